The nearest-point lookup on a track always searches every point. On an out-and-back or self-crossing tour it can land on the wrong pass. Callers should be able to limit the lookup, plain or interpolated, to a stretch of the track, while existing whole-track lookups behave as today.

Today getNearestPoint takes only a coordinate and the point list, and its loop runs from 0 up to np, so every vertex competes. getNearestPointInterpolated passes its own arguments straight to that search and offers no way to narrow it either. Where a track covers the same ground twice, the winner depends only on small position differences, and a caller who already knows which part of the track matters cannot say so.

I give both methods a variant with two more parameters, first and last, both inclusive, and let the present signatures forward to them with 0 and points.size() - 1. The track code calls the interpolated form with three arguments and the statistics code calls getNearestPoint with two, so those calls still compile and still cover the whole list. Copying a stretch into a new list before searching would need no new signature, but the returned index would then count from the start of the copy, and each caller would have to shift it back. With bounds on the loop, the index keeps its meaning in the full list.

Take nine points, with index 2 on the way out and index 6 on the way back at nearly the same place, and a coordinate slightly closer to index 2. The present search gives 2, and the forwarded call still does. With first 5 and last 8 the new search gives 6, because index 2 is never looked at. Bounds that overshoot are cut to the list: -3 to 4 examines 0 to 4, while 20 to 30 examines nothing and leaves n at -1.

The stretch limits which vertex may win, not the refinement afterwards. That step probably uses the vertices on either side, so at the edge of a stretch the result can lie on the segment just outside it. I accept this and say so in the comment, since a one-point stretch would otherwise have no segment to refine on. A test should pin down the 2 versus 6 case, both kinds of overshoot, a reversed range giving -1, and equal results from the short form and the full range.

@@ -765,7 +765,16 @@
         /// </summary>
         public static Coordinate getNearestPointInterpolated(Coordinate c, VectorNS<TrackPoint> points, int[] idxRet)
         {
-            int idx = getNearestPoint(c, points);
+            return getNearestPointInterpolated(c, points, idxRet, 0, points.size() - 1);
+        }
+
+        /// <summary>
+        /// Only the vertices first to last can be the nearest one, as in getNearestPoint; at the
+        /// edge of the stretch the result may lie on the segment just outside it.
+        /// </summary>
+        public static Coordinate getNearestPointInterpolated(Coordinate c, VectorNS<TrackPoint> points, int[] idxRet, int first, int last)
+        {
+            int idx = getNearestPoint(c, points, first, last);
             if (idx != -1)
             {
                 int size = points.size();
@@ -841,6 +850,15 @@
         /// </summary>
         public static int getNearestPoint(Coordinate c, VectorNS<TrackPoint> points)
         {
+            return getNearestPoint(c, points, 0, points.size() - 1);
+        }
+
+        /// <summary>
+        /// Looks only at the indices first to last, both included and cut to the list; a stretch
+        /// without points gives -1. The returned index counts from the start of the list.
+        /// </summary>
+        public static int getNearestPoint(Coordinate c, VectorNS<TrackPoint> points, int first, int last)
+        {
             int np = points.size();
             double d_min = double.MaxValue;
             int n = -1;
@@ -848,7 +866,7 @@
             Object[] tps = points.getAllElements();
             if (np > 1 && c != null)
             {
-                for (int i = 0; i < np; i++)
+                for (int i = first < 0 ? 0 : first; i <= last && i < np; i++)
                 {
                     TrackPoint test_node = (TrackPoint)tps[i];
                     double a = c.calDoubleDiv(test_node);
